The setup task that starts a battle decides by itself what happens once every setup reply is in. The capture demo ends straight away by its battle result; every other battle goes on to the first send-out. Code that starts another kind of scripted or prepared battle cannot ask for anything else, and the description it passes is ignored. Let the description choose between the first send-out, finishing by the battle result, and simply ending with nothing queued. Existing callers and the capture demo must behave exactly as they do now.

The task runs as a small step machine. Steps 0 and 1 send the setup request and wait for the replies, and step 2 is the fork. There the present code asks the main module for the competitor and compares it with BattleCompetitor.CaptureDemo. On a match it calls SetBattleResult on the server, reserves the next process by that result and terminates. On anything else it increments the progress and continues towards the first send-out.

So what happens after setup depends on one hard-coded competitor value. A caller who wants the short ending for a different scripted battle has no way to say so except by pretending to be the capture demo, which probably has other effects elsewhere. A caller who only wants the battle set up, with its own code deciding what comes next, has no way at all.

The natural channel for such a wish already exists and is unused. The constructor takes a Description by in reference, but its body is empty, and the struct holds nothing except an int called Dummy. The need is therefore to give the description something meaningful to carry and to have the task keep it until step 2.

I want a named choice with three values rather than a boolean. A flag such as "skip the first send-out" would leave open whether the task should then store a battle result or just stop, and those are very different endings. With FirstBattleIn, BattleResult and None each ending has its own name, and a contradictory pair of flags cannot be built.

Another route is to extend the condition in step 2 with more competitor values. I reject it because it ties the flow to who the opponent is, when what the starter of the battle wants to express is how far the setup should go. It would also require this class to change for every new scripted battle. The competitor test stays, but only for the one case it covers today.

The default matters most for compatibility. The task generator builds its task with new SetupTask.Description(), so every field there is zero. I give FirstBattleIn the explicit value 0, which means that call selects the send-out as it does at present. I also keep Dummy in place, since dropping it would gain nothing and might disturb some code that sets it. An enum field keeps the struct a plain value with no references, which is the safer shape in case descriptions are copied or stored generically on their way to the processor; that handling still has to be checked.

The capture demo needs a clear precedence rule. Its battles are presumably started with the same default description, so if the description won, a demo would suddenly proceed to the send-out. The competitor check therefore comes first and always yields BattleResult, whatever the description says, None included. I state this on the field and in the header comment, because a caller could otherwise be surprised that the request is overruled.

Take an ordinary battle with a default description. Under the present lines the comparison with CaptureDemo is false, so step 2 increments the progress and returns Continue. Under the new lines the selection returns FirstBattleIn, the inner switch has no case for it, and control reaches the same increment and the same Continue. For a capture demo, both versions call SetBattleResult, then ReserveNextProcessByBattleResult, then return Terminate, in that order.

Now take a battle that is not the capture demo and whose starter wants None. Today that wish cannot be expressed, and the battle moves on to the send-out request regardless. With the new choice, step 2 returns Terminate directly, without touching the battle result and without reserving anything. That ending is not foreign to this class: after the send-out, any interrupt code other than PokeChange already leaves nothing reserved. What the processor does with an empty reservation is probably the same in both situations, but it should be confirmed before anyone relies on it.

Asking for BattleResult outside the demo runs the same two calls, so I move them into one helper together with the remark that no NotifyBattleResult call precedes them. Whether the server holds a sensible result that early for other kinds of battle is up to the caller and needs checking when the option is first used. A number cast to the enum that matches no name falls through to the send-out, which is a reasonable fallback because it is the normal course of a battle.

The description is read once, in the constructor, and only the chosen value is kept in a readonly field. That way the choice cannot shift while the task waits for replies over several calls. The competitor is still queried at step 2, at the same moment as now, so its timing does not move either. The header comment describes the fork purely in terms of CaptureDemo and would become false, so it has to describe the choice and its default instead.

A test should pin down four things with a fake server that answers at once. A default description sends both requests, and PokeChange still reserves its follow-up task. BattleResult sends only the setup request, stores the result once and reserves by it. None sends only the setup request, stores no result and reserves nothing. Finally, CaptureDemo combined with each of the three values always behaves like BattleResult, which guards the precedence rule against a later reordering.

@@ -1,6 +1,8 @@
 /*
- * Starts a battle; step 0 sends Setup and step 1 waits for every reply. For the CaptureDemo
- * competitor, the task stops there, storing the battle result and reserving by it. Otherwise,
+ * Starts a battle; step 0 sends Setup and step 1 waits for every reply. Step 2 then picks what
+ * follows from Description.FollowUp. BattleResult stores the battle result and reserves by it,
+ * and None ends the task with nothing reserved. The CaptureDemo competitor always takes the
+ * BattleResult way, whatever the description asks for. With FirstBattleIn, the default,
  * steps 3 and 4 send the first-send-out server command and wait. If the server then reports a
  * PokeChange interrupt, PokeChangeAfterFirstPokeInTask is reserved. _requestResult is reused, so
  * the interrupt check reads the second request's result.
@@ -16,16 +18,37 @@
 /// </summary>
 public class SetupTask : TurnBattleTaskProcess
 {
+    /// <summary>
+    /// 設定完了後の進行先
+    /// </summary>
+    public enum SetupFollowUp
+    {
+        /// <summary>初回の繰り出しを要求する（既定）</summary>
+        FirstBattleIn = 0,
+        /// <summary>初回の繰り出しを行わず、戦闘結果に応じた処理へ進む</summary>
+        BattleResult,
+        /// <summary>何も予約せずに終了する</summary>
+        None,
+    }
+
     public struct Description
     {
         public int Dummy;
+
+        /// <summary>
+        /// 設定完了後の進行先。捕獲デモ戦では常に BattleResult として扱う
+        /// </summary>
+        public SetupFollowUp FollowUp;
     }
 
     public static readonly DirectorTaskID.Value TaskID = DirectorTaskID.FnvHash64("Setup");
 
     public SetupTask(DirectorSharedData sharedData, in Description description) : base(TaskID, sharedData)
-    { }
+    {
+        _followUp = description.FollowUp;
+    }
 
+    private readonly SetupFollowUp _followUp;
     private ServerRequestResult _requestResult;
 
     public override ProcessResult Process()
@@ -46,15 +69,14 @@
                 break;
 
             case 2:
-                // In this path the result is stored and used without a NotifyBattleResult call
-                // beforehand.
-                if (GetMainModule().GetCompetitor() == BattleCompetitor.CaptureDemo)
+                switch (SelectFollowUp())
                 {
-                    // デモ戦は初回の交代要求を回避する
-                    GetServer().SetBattleResult();
+                    case SetupFollowUp.BattleResult:
+                        FinishByBattleResult();
+                        return ProcessResult.Terminate;
 
-                    ReserveNextProcessByBattleResult();
-                    return ProcessResult.Terminate;
+                    case SetupFollowUp.None:
+                        return ProcessResult.Terminate;
                 }
                 IncrementProgress();
                 return ProcessResult.Continue;
@@ -95,6 +117,20 @@
         return GetServer().WaitAllReceiveReply(_requestResult.ServerRequestNo);
     }
 
+    /// <summary>
+    /// 設定完了後の進行先を決める
+    /// </summary>
+    private SetupFollowUp SelectFollowUp()
+    {
+        // デモ戦は初回の交代要求を回避する
+        if (GetMainModule().GetCompetitor() == BattleCompetitor.CaptureDemo)
+        {
+            return SetupFollowUp.BattleResult;
+        }
+
+        return _followUp;
+    }
+
     private void ReserveNextProcess()
     {
         // Only PokeChange reserves a task; with any other code, nothing follows from here.
@@ -104,6 +140,14 @@
         }
     }
 
+    private void FinishByBattleResult()
+    {
+        // The result is stored and used without a NotifyBattleResult call beforehand.
+        GetServer().SetBattleResult();
+
+        ReserveNextProcessByBattleResult();
+    }
+
     private void ReserveNextProcess_PokeChange()
     {
         var description = new PokeChangeAfterFirstPokeInTask.Description();
